The reserved-packet test grades only the earliest reserved packet that follows a Charge_Status report with SID_Type 2. If the tester sends such a packet more than once in a run, the later replies are never looked at, so a device that answers the first with NRPP and a later one with ACK still passes the response check. We want every qualifying reserved packet's reply graded: a forbidden reply to any of them must give Error, and the result should say how each was answered. Runs with a single qualifying packet must report exactly what they do today.

The validation loop walks all captured messages of the drawn reserved type in log order. For each one it looks back for a Charge_Status report and checks whether SID_Type decodes to 2. The first candidate that meets this is stored in pkt and the loop breaks. From there on only pkt exists: its reply is fetched, and the response subresult is set from that single reply. Anything the tester sent later under the same conditions is dropped without a trace.

For a negative compliance check that is a real gap. The rule under test is how the device answers a reserved packet in this situation, and it should hold each time the situation occurs. Take a log with two qualifying packets, the first answered by NRPP and the second by ACK. Under the present lines the loop stops at the first, the response subresult becomes PASS, and the description reads "Response for Reserved packet is NRPP". The ACK, which would give Error had it come first, appears nowhere in the result.

The cause is the break, so the search has to collect the qualifying packets instead of stopping. I keep the qualification rule as it stands, including its null-conditional checks, and put each match in a list. Since FindAll keeps log order, the first entry is the same packet the loop picks today. pkt stays as that first entry, or null when the list is empty, so the branch that tests pkt and the whole reserved-packet subresult need no change.

Next comes how several replies combine into one subresult. One subresult per packet is the obvious alternative, but the file numbers its subresults 1 and 2, and whatever displays them probably expects that shape. A row count that varies with the log is a bigger change than this need justifies. I therefore keep a single response subresult, decided by the earliest packet unless a later reply is graded Error, in which case the first such reply takes over.

I considered ranking all grades and taking the worst, with Test_Excluded below PASS. That would hurt in a common case: if the capture ends just after a repeated reserved packet, that packet has no reply, and a run that passes today would become excluded merely because logging stopped. Letting only Error override avoids this. It also means an outcome can differ from today's in one direction only, towards Error, and only when a forbidden reply really is in the log.

With the new lines the NRPP then ACK log gives Error. The description names ACK, and the index and timing mapping point at the ACK message, so someone opening the result lands on the offending reply. The reserved-packet subresult still refers to the earliest packet, which is correct because it answers a different question. For a log where the first packet has no reply and the second gets NRPP, the subresult is Test_Excluded with the "No response was generated" text both now and afterwards; the difference is that the second answer is now mentioned too.

That mention is an extra description line, written only when more than one packet qualifies. It gives the count, then each packet's start time with the type of its reply, or "No response". The present code already calls UpdateTestDesc twice on the reserved-packet subresult, so the call probably appends rather than replaces; that is worth confirming, because a replacing call would lose the main sentence. With one qualifying packet the extra line is not written, and the result, text and mapping are the same as today.

The type-to-grade rules move into a small private method, since they now apply to every reply in the loop. They are unchanged: NRPP is PASS; ACK, NINITPP and STOPPP are Error; anything else is Test_Excluded. A missing reply also maps to Test_Excluded there, which matches what the no-response branch already sets, so that branch can stay as it is. The comments that speak of settling on the first candidate, and the file summary's phrase about the message type that answered, become false and need rewording.

Two points depend on helpers elsewhere. If two reserved packets come back to back, GetQImessageResponse may return the same later message for both, or treat the second packet as the reply to the first; I still have to check that. Also, every candidate is now looked up, so an exception while handling a later one would reach the surrounding catch, where today the loop has already stopped. The lookups are the same calls made for the first packet, so I accept that.

Tests should pin down a single NRPP reply giving PASS without the extra line, NRPP then ACK giving Error mapped to the ACK, and ACK then STOPPP staying on the ACK. They should also cover NRPP followed by an unanswered packet remaining PASS, and a later reserved packet whose report has another SID_Type being ignored even when its reply is ACK.

@@ -5,7 +5,8 @@
  * coil steps, waits for traffic and stores the captured messages as a single QIvalidationhelper.
  * ValidateTest reads that stored type and helper, so it must run after ExecuteTestcase on the same
  * instance. It adds up to two subresults: one for finding the reserved packet after a
- * Charge_Status report whose SID_Type decodes to 2, and one for the message type that answered it.
+ * Charge_Status report whose SID_Type decodes to 2, and one for the message types that answered
+ * every such packet in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +123,25 @@
                 QITestResult extestcase6_4_1_10 = new QITestResult("TD_8_3_22 : Verify Reserved packet", 1);
                 QITestResult extestcase6_5_9 = new QITestResult("TD_8_3_22 : Verify Response of Reserved packet", 2);
                 QIMsg pkt = null;
-                // FindAll keeps log order, so the loop below settles on the earliest reserved
-                // packet that qualifies.
+                // FindAll keeps log order, so the qualifying packets collected below are in log
+                // order too, and pkt is the earliest of them.
                 List<QIMsg> ReservedPkts = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == reserved.First());
+                List<QIMsg> qualifyingPkts = new List<QIMsg>();
                 foreach (QIMsg pkt1 in ReservedPkts)
                 {
                     // For each candidate, this looks back from its message index for a
                     // Charge_Status report. The null-conditional checks let a candidate with no
                     // such report, or with no SID_Type element, fall through instead of throwing.
-                    // The first candidate whose report decodes SID_Type as 2 is chosen.
+                    // Every candidate whose report decodes SID_Type as 2 is kept.
                     QIMsg prevPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Charge_Status, MsgCategory.REPORT, 0, pkt1.iMsgInd);
                     if (prevPkt?.msgType == MsgType.Charge_Status)
                     {
                         QIMsgElement SID = ObjComm.objhelper.GetQIdecodedElement(prevPkt.iMsgElements, MsgDecodedEnum.SID_Type);
                         if (SID?.DecodedVal == 2)
-                        {
-                            pkt = pkt1;
-                            break;
-                        }
+                            qualifyingPkts.Add(pkt1);
                     }
                 }
+                pkt = qualifyingPkts.FirstOrDefault();
                 if (pkt != null)
                 {
                     extestcase6_4_1_10.UpdateTestResult(TestResult.PASS);
@@ -157,19 +157,27 @@
                     ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_4_1_10, pkt.GlobalPktIndex, pkt.dStartTime, pkt.dStopTime);
                     qITest.AddTest(extestcase6_4_1_10, true);
 
-                    // The response is graded by type. NRPP passes; ACK, NINITPP or STOPPP gives
-                    // Error; any other type, or no response at all, gives Test_Excluded. For
-                    // example, an ACK reply leaves subresult 2 at Error while subresult 1 stays
-                    // PASS.
-                    QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, pkt, MsgDecodedEnum.Message_Type);
+                    // The response to every qualifying packet is graded. The earliest packet
+                    // decides subresult 2 unless a later response is graded Error; then the first
+                    // such response decides it. For example, NRPP followed by ACK leaves
+                    // subresult 2 at Error while subresult 1 stays PASS.
+                    QIMsg response = null;
+                    TestResult responseResult = TestResult.Test_Excluded;
+                    List<string> allResponses = new List<string>();
+                    foreach (QIMsg qualifyingPkt in qualifyingPkts)
+                    {
+                        QIMsg pktResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qualifyingPkt, MsgDecodedEnum.Message_Type);
+                        TestResult pktResult = GradeResponse(pktResponse);
+                        if (qualifyingPkt == pkt || (pktResult == TestResult.Error && responseResult != TestResult.Error))
+                        {
+                            response = pktResponse;
+                            responseResult = pktResult;
+                        }
+                        allResponses.Add(StaticHelpers.FormatTime(qualifyingPkt.dStartTime, Units.SECONDS) + " - " + (pktResponse != null ? pktResponse.msgType.ToString() : "No response"));
+                    }
                     if (response != null)
                     {
-                        if (response.msgType == MsgType.NRPP)
-                            extestcase6_5_9.UpdateTestResult(TestResult.PASS);
-                        else if (response.msgType == MsgType.ACK || response.msgType == MsgType.NINITPP || response.msgType == MsgType.STOPPP)
-                            extestcase6_5_9.UpdateTestResult(TestResult.Error);
-                        else
-                            extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
+                        extestcase6_5_9.UpdateTestResult(responseResult);
 
                         extestcase6_5_9.UpdateTestDesc("Response for Reserved packet is " + response.msgType.ToString());
                         ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_5_9, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
@@ -179,6 +187,9 @@
                         extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
                         extestcase6_5_9.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun");
                     }
+                    // With a single packet the description above already says everything.
+                    if (allResponses.Count > 1)
+                        extestcase6_5_9.UpdateTestDesc("Responses for all " + allResponses.Count + " Reserved packets: " + string.Join(", ", allResponses));
                     qITest.AddTest(extestcase6_5_9, true);
                 }
 
@@ -194,6 +205,23 @@
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex); }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Grades one response to a reserved packet by its type. NRPP passes; ACK, NINITPP or
+        /// STOPPP gives Error; any other type, or no response at all, gives Test_Excluded.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static TestResult GradeResponse(QIMsg response)
+        {
+            if (response == null)
+                return TestResult.Test_Excluded;
+            if (response.msgType == MsgType.NRPP)
+                return TestResult.PASS;
+            if (response.msgType == MsgType.ACK || response.msgType == MsgType.NINITPP || response.msgType == MsgType.STOPPP)
+                return TestResult.Error;
+            return TestResult.Test_Excluded;
         }
 
         /// <summary>
